Grid titles can print on top of each other. When vertical or horizontal lines sit close together, every title is still drawn, so neighbouring labels run into one unreadable smear, and the label that matters most suffers along with the rest.

Titles along the same side of the chart should never collide. Where two would, keep the more important one: a highlighted title first, then a highlighted line's, then a main-axis line's, then whichever comes earlier in the list. Titles below the chart also need a small visible gap between them. All grid lines must still be drawn, and surviving titles keep their present positions.

Today each title is drawn the moment its line is handled. In the vertical loop the text is built, its origin is computed from the line's offset, and DrawText is called straight away. The horizontal loop does the same with its own origin. Neither place knows where any earlier title went, so nothing prevents two labels from landing on the same pixels.

The cause is that position depends only on the line's own Offset, the plot size and the measured size of its own text. A vertical line's title starts at Offset times the plot width minus half the text width, and its top is always 5 px below the plot. All those titles share one row, so they collide as soon as two lines are closer together than their labels are wide. Horizontal titles share one column, starting 5 px right of the plot, and collide as soon as two lines are closer than one text height.

Take a plot 400 px wide with vertical lines at offsets 0.25 and 0.30, and suppose both titles measure 30 px. The centres are 100 and 120, so the labels cover 85 to 115 and 105 to 135. Under the present lines both are drawn and the stretch from 105 to 115 holds two sets of glyphs. With the new behaviour and no flags set, the first label is drawn and the second is left out, while both lines remain on the chart.

If the second line in that example has IsTitleHighlighed set, I want the opposite outcome: the label at 120 is drawn and the one at 100 goes. That is why simply walking the list and skipping whatever hits the previous label is not enough. The least interesting label would win merely by coming first, and the highlighted one would vanish, which is worse than a smear. The choice has to be made with all the titles of a side in hand.

So the loops keep drawing lines exactly where they do now, but they collect titles instead of drawing them. Each entry holds the formatted text, the origin the present expression already yields, and a rank. Once a loop finishes, DrawTitles takes that side's entries in rank order and draws each one only if its space is still free. I keep the origin expressions unchanged, so any title that survives appears precisely where it does now.

The rank follows the flags the line data already carries. A highlighted title ranks first because somebody has asked for that text to stand out. A highlighted line comes next, then a main-axis line, then everything else. For a line carrying both line flags, the highlight decides, which gives a clear answer without asking callers for a new priority value. Enumerable.OrderBy is a stable sort, so equal ranks stay in list order and the result does not flicker between renders of the same data.

List order as the tie-break also gives a reasonable thinning for evenly spaced lines. With ordinary labels of equal width that each collide only with their immediate neighbours, the first is kept, the second dropped, the third kept, and so on. That reads as a regular, sparser axis. I considered shifting labels sideways until they fit, but a label that is no longer centred on its line tells the reader the wrong position, so leaving one out is more honest. Shrinking the text is no better, since it only delays the collision.

Merely avoiding overlap is not quite enough for the bottom row. Two numbers that touch edge to edge read as one longer number. I therefore widen the candidate's rectangle by a 4 px TitleGap on its left and right before testing it against the space already taken. In the earlier example the second label asks for 101 to 139, which still hits 85 to 115. Had its centre been at 135, it would ask for 116 to 154 and be drawn.

The gap applies only horizontally. In the right-hand column every title starts at the same x, so widening changes nothing there, and the line height already includes some leading between stacked rows. On a plot 300 px high with horizontal lines at 0.50, 0.53 and 0.56 and text 14 px high, the centres are 150, 159 and 168, so the labels cover 143 to 157, 152 to 166 and 161 to 175. Today all three are drawn and the middle one spoils both others. Under the new rule the first and third appear and the second is omitted.

Rect.IntersectsWith treats touching edges as an intersection. For the bottom row that means the free space must be strictly more than 4 px, and for the column that rows which meet exactly count as colliding. I am content with both readings, because they err towards legibility, and a difference that small is not worth a hand-written comparison.

A blank title needs care. The surrounding code passes on any title that is not null, so an empty or whitespace-only string can reach the layout step. FormattedText.Width leaves out trailing whitespace, so such a title measures zero wide, yet its rectangle would still claim space. It would show nothing and push a real label out. DrawTitles skips entries with no width before they can reserve anything.

I keep the two sides apart, with one list for each. A title at the far right of the bottom row may graze the line box of one at the foot of the right-hand column, but those boxes include leading around the glyphs, and letting the sides compete could drop the last label of an axis for a contact nobody would notice. Drawing order shifts slightly too: vertical titles now follow all vertical lines, instead of alternating with them. With offsets between 0 and 1 that changes nothing visible, since these lines end where the plot does and the titles begin 5 px beneath it.

The check compares each candidate with every label already placed, so the cost is at most the number of titles times the labels that survive. Those are bounded by how many fit along one side, so I see no reason for an interval structure. The text is still measured once per title, as now. Sorting needs System.Linq, which goes in with the other imports. Since titles can now go missing by design, the header comment should say so, or a reader will take an absent label for a bug.

Tests should render the element into a DrawingGroup or inspect its visual's drawing, then count glyph runs and geometry. The cases worth pinning are two close vertical lines giving two lines and one title, the same pair with IsTitleHighlighed on the second giving the second title, and widely spaced lines giving every title at its present origin. I would add the three-row horizontal case and a blank title beside a real one. Label widths should be measured in the test, not hard-coded, because they depend on the font that is actually available.

@@ -3,9 +3,12 @@
  * with an optional text title below it or to its right. The plot area is the rendered size minus a
  * fixed strip on the right and at the bottom, where the titles go. Three brush properties back
  * three lazily built pens, and each line's highlight and main-axis flags pick which pen draws it.
+ * Every line is drawn, but titles on the same side never overlap: where two would collide, only the
+ * more important one is shown.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using ZenreVex.Common;
@@ -14,6 +17,11 @@
 {
     public class GraphGrid : FrameworkElement
     {
+        /// <summary>
+        /// Horizontal space, in px, kept free between two neighbouring titles below the plot area.
+        /// </summary>
+        private const double TitleGap = 4;
+
         /// <summary>
         /// Assigning a new list triggers a re-render through AffectsRender; adding to or editing
         /// the existing list does not, because the property value itself stays the same.
@@ -147,6 +155,7 @@
             if (VerticalLines == null)
                 return;
 
+            var verticalTitles = new List<GridTitle>();
             foreach (var lineData in VerticalLines)
             {
                 // The highlight flag wins over the main-axis flag: a line with both flags gets
@@ -163,12 +172,15 @@
                     var text = GetFormattedText(lineData.Title, brush, 12);
                     // The title is centred on the line's x and placed 5 px below the plot area,
                     // inside the bottom strip.
-                    drawingContext.DrawText(text,
+                    verticalTitles.Add(new GridTitle(text,
                         new Point(lineData.Offset * canvasSize.Width - text.Width / 2,
-                            canvasSize.Height + 5));
-                }
-            }
-
+                            canvasSize.Height + 5),
+                        GetTitleRank(lineData)));
+                }
+            }
+            DrawTitles(drawingContext, verticalTitles);
+
+            var horizontalTitles = new List<GridTitle>();
             foreach (var lineData in HorizontalLines ?? new List<GraphGridLineData>())
             {
                 var pen = lineData.IsHighlightedAxe ? Pen2 : lineData.IsMainAxe ? Pen3 : Pen1;
@@ -183,11 +195,13 @@
                     var text = GetFormattedText(lineData.Title, brush, 12);
                     // The title sits 5 px right of the plot area and is centred vertically on the
                     // line by subtracting half its height.
-                    drawingContext.DrawText(text,
+                    horizontalTitles.Add(new GridTitle(text,
                         new Point(canvasSize.Width + 5,
-                            canvasSize.Height * lineData.Offset - text.Height / 2));
-                }
-            }
+                            canvasSize.Height * lineData.Offset - text.Height / 2),
+                        GetTitleRank(lineData)));
+                }
+            }
+            DrawTitles(drawingContext, horizontalTitles);
         }
 
         /// <summary>
@@ -200,5 +214,66 @@
                 FontProvider.Roboto, size, brush);
             return formattedText;
         }
+
+        /// <summary>
+        /// Lower ranks are placed first: highlighted titles, then titles of highlighted lines, then
+        /// titles of main-axis lines, then all others.
+        /// </summary>
+        private static int GetTitleRank(GraphGridLineData lineData)
+        {
+            if (lineData.IsTitleHighlighed)
+                return 0;
+            if (lineData.IsHighlightedAxe)
+                return 1;
+            return lineData.IsMainAxe ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Draws the titles of one side of the plot area in rank order and leaves out each title
+        /// that would collide with one already drawn.
+        /// </summary>
+        private static void DrawTitles(DrawingContext drawingContext, List<GridTitle> titles)
+        {
+            var occupied = new List<Rect>();
+
+            // OrderBy is stable, so titles of equal rank keep their list order.
+            foreach (var title in titles.OrderBy(t => t.Rank))
+            {
+                // A blank title shows nothing, so it must not push a visible one out.
+                if (title.Bounds.Width <= 0)
+                    continue;
+
+                // Titles in the right strip all start at the same x, so the gap only matters for
+                // the row below the plot area.
+                var claimed = Rect.Inflate(title.Bounds, TitleGap, 0);
+                if (occupied.Any(r => r.IntersectsWith(claimed)))
+                    continue;
+
+                occupied.Add(title.Bounds);
+                drawingContext.DrawText(title.Text, title.Origin);
+            }
+        }
+
+        /// <summary>
+        /// A measured title waiting to be placed.
+        /// </summary>
+        private sealed class GridTitle
+        {
+            public GridTitle(FormattedText text, Point origin, int rank)
+            {
+                Text = text;
+                Origin = origin;
+                Rank = rank;
+                Bounds = new Rect(origin, new Size(text.Width, text.Height));
+            }
+
+            public FormattedText Text { get; private set; }
+
+            public Point Origin { get; private set; }
+
+            public int Rank { get; private set; }
+
+            public Rect Bounds { get; private set; }
+        }
     }
 }
